Creating an optimize-part record checks the text fields but accepts any number at all. A part with a quantity of -5, a negative length or cost, or an area that is not a real number passes input validation.

Please have creation reject negative quantities, dimensions, areas and costs, as well as non-finite values where fractions are allowed, with a message that names the field and says what is acceptable. Zero and omitted values must still be accepted. The batch and material indexes stay unrestricted, and updates are out of scope for now, which the file's description should say.

The payload's rules are lopsided. The opening comment says PlanNo and Wono are required and that string fields have StringLength caps, but the only thing it says about the numeric fields is that they are nullable. The declarations agree: Qty, Length, Width, the quantity totals, the areas and the material costs are bare nullable properties with no attribute. Since the comment describes ABP's automatic validation as working from data annotations, nothing here gives it a reason to refuse a number.

Take an input with PlanNo "P1", Wono "W1" and Qty -5. Both required strings are present and short, and Qty has no rule, so the payload is valid today and goes on to the create method. With a range starting at zero on Qty, the same input fails, and the error reads "The field Qty must be zero or more." Changing Qty to 0, or leaving it out, makes the payload valid again, as it is now.

The double fields have a second hole. A double can hold NaN or infinity as well as a negative value, and neither is a usable length, area or cost. Whether such a value can arrive over the wire probably depends on the JSON settings, but code that fills the object directly can certainly produce one, for instance by dividing by zero. I want the rule to cover those too, without a separate check.

RangeAttribute does this in one step. It compares with CompareTo, and NaN sorts below every other double, so a minimum of zero excludes it. Positive infinity is above double.MaxValue, so the upper bound excludes that. A TotalArea of NaN passes today; with the range it is refused with "The field TotalArea must be a finite number, zero or more." An ordinary value such as 2.5 passes both before and after.

I considered implementing IValidatableObject and looping over the values in code. That would suit rules that compare fields with each other, but every rule here concerns one property. Attributes are how the class already expresses its limits, they sit beside the property they govern, and tools that read annotations can probably pick them up. So the range goes on each property, next to where a StringLength would go on a string.

I also considered cross-field rules, such as requiring TotalArea to be at least PartArea. The names hint at such relations, but nothing in the class states the units, the rounding or which quantity a total is based on. A guess there could turn away good records. A sign check needs no such knowledge, because a negative count, size, area or cost is wrong however the totals are derived.

The lower bound is zero and not something above it. For StorageQtys or TotalProductionQtys zero is an obvious real value. For Length and Width it is less natural, but a caller may well be sending zero to mean a size that is not known yet, and breaking that is not the goal. RangeAttribute also treats null as valid, so the nullable types keep their meaning: an omitted number is still accepted and still stays null.

BatchIndex and MaterialIndex are numeric as well, and I am leaving them alone on purpose. They are positions or references, not measured amounts, and a negative index is a common marker for "none". I cannot tell from the declaration whether anyone relies on that, so a short comment on BatchIndex should record that the missing range is a decision. Otherwise the next reader will take it for an oversight.

The default range message would print both limits, and for a double the upper one is the enormous double.MaxValue, which does not help someone who typed a minus sign. I prefer two private message constants, one for whole quantities and one for measures and costs, each with the {0} placeholder for the field name. Being constants they can be used as attribute arguments, and being private they add nothing to the payload or to what callers can reference.

Compatibility looks good. The property names, types and setters stay as they are, so CreateAsync keeps its parameter type, and the client-side AutoMapper map from OptimizePartDto to this class gets no new destination member to fill. One effect deserves attention: if a client copies a stored record that already contains a negative number into a create request, that request is now refused. This is the intended outcome, though it is worth checking whether such rows exist.

The opening comment needs to change with the rules. It says OptimizePartUpdateDto repeats the fields and attributes exactly and that create and update accept the same limits, which stops being true once only creation has ranges. I would sooner state the difference openly than leave a false promise. Giving updates the same ranges is a sensible follow-up, but it needs its own look, because an existing record with a bad number could then no longer be saved until that number is corrected.

Tests can run Validator.TryValidateObject with validateAllProperties set to true, because without that flag only Required is evaluated and the ranges would seem to do nothing. For each of the ten restricted properties I would pin that -1 fails with an error naming that member, and that 0 and null pass. For the double ones, NaN and positive infinity should fail as well. One more case should confirm that BatchIndex and MaterialIndex at -1 are still accepted, and one should check the exact text of each message.

@@ -3,8 +3,11 @@
  * OptimizePartDto, without the inherited Id and audit fields. Data-annotation attributes set the
  * input rules that ABP's automatic validation checks before an application service method runs:
  * PlanNo and Wono are required, and string fields carry StringLength caps. Numeric fields are
- * nullable, so any of them may be omitted and stays null. OptimizePartUpdateDto repeats these
- * fields and attributes exactly, so create and update accept the same field set and limits.
+ * nullable, so any of them may be omitted and stays null. Quantities, dimensions, areas and
+ * costs that are supplied must be zero or more, and the double ones must also be finite;
+ * BatchIndex and MaterialIndex are not range-checked. OptimizePartUpdateDto repeats the fields,
+ * the Required rules and the StringLength caps, but not the ranges, so create is the stricter of
+ * the two for numeric values.
  */
 namespace Fentavan.ProductionScheduling.OptimizeParts
 {
@@ -13,6 +16,17 @@
 
     public class OptimizePartCreateDto
     {
+        /// <summary>
+        /// Validation message for the int quantities. {0} is replaced by the field name. It is used
+        /// instead of the default Range text, which would quote int.MaxValue as the upper limit.
+        /// </summary>
+        private const string QuantityRangeMessage = "The field {0} must be zero or more.";
+
+        /// <summary>
+        /// Validation message for the double dimensions, areas and costs. {0} is replaced by the
+        /// field name. It mentions finiteness because NaN and infinity are rejected as well.
+        /// </summary>
+        private const string MeasureRangeMessage = "The field {0} must be a finite number, zero or more.";
 
         /// <summary>
         /// Required rejects null, empty and whitespace-only strings by default, and
@@ -27,10 +41,19 @@
         [StringLength(30)]
         public string Wono { get; set; }
 
+        /// <summary>
+        /// BatchIndex and MaterialIndex are positions, not amounts, so they deliberately carry no
+        /// Range and negative values pass validation.
+        /// </summary>
         public double? BatchIndex { get; set; }
 
         public double? MaterialIndex { get; set; }
 
+        /// <summary>
+        /// Range ignores null, so a quantity may still be omitted. When it is supplied, 0 passes
+        /// and any negative number fails validation.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = QuantityRangeMessage)]
         public int? Qty { get; set; }
 
         /// <summary>
@@ -40,25 +63,45 @@
         [StringLength(200)]
         public string PartDescription { get; set; }
 
+        /// <summary>
+        /// For double fields the range 0 to double.MaxValue rejects negative numbers, NaN and
+        /// infinity. Zero is accepted, so a size that is not known yet can be sent as 0 or omitted.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = MeasureRangeMessage)]
         public double? Length { get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = MeasureRangeMessage)]
         public double? Width { get; set; }
 
+        /// <summary>
+        /// Only the sign is checked; TotalQty is not compared with Qty or the other quantities.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = QuantityRangeMessage)]
         public int? TotalQty { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = QuantityRangeMessage)]
         public int? StorageQtys { get; set; }
 
         [StringLength(200)]
         public string ProductionQtys { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = QuantityRangeMessage)]
         public int? TotalProductionQtys { get; set; }
 
+        /// <summary>
+        /// The areas and costs are checked one by one. A total that does not match its per-part
+        /// value still passes validation.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = MeasureRangeMessage)]
         public double? PartArea { get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = MeasureRangeMessage)]
         public double? TotalArea { get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = MeasureRangeMessage)]
         public double? PartMaterialCost { get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = MeasureRangeMessage)]
         public double? TotalPartMaterialCost { get; set; }
 
         [StringLength(200)]
